When a bill is accepted while nobody is subscribed to LocalBillAccepted, the proxy only logs a warning and the nominal is lost, although the customer's money is already in the machine. Let a host subscribe to LocalBillUnclaimed and receive the nominal of each such bill. Bills that do have a LocalBillAccepted subscriber, and the existing warning, must stay exactly as they are.

BillAcceptedHandler calls _localBillAccepted with the nominal when that field is not null, and otherwise writes one warning. The warning says that LocalBillAccepted has no subscriber, but it does not contain the nominal, so the amount does not survive even in that message. For a parameterless notification a dropped call may be tolerable; here the dropped value is money. The gap can be reached in ordinary wiring: the client connects the remote dispatcher's BillAccepted to BillAcceptedHandler before it subscribes to LocalBillAccepted, and any consumer that detaches later opens the same gap again.

One way out is to store the nominal and replay it to the next LocalBillAccepted subscriber. I decide against that. The header comment states that nothing is queued, and a replay would run subscriber code from inside the locked add accessor. It could also hand an old bill to a consumer that attaches much later, quite possibly while serving a different customer. A second event that fires at the moment the bill arrives keeps the proxy free of stored notifications and leaves the decision to the host, which can credit the amount, record it or raise an alarm.

LocalBillUnclaimed reuses BillAcceptedRemotingHandler, since the payload is the same single nominal, and gets the same synchronized accessors as LocalBillAccepted. It is raised only from the branch where LocalBillAccepted has no subscriber, so one bill is never announced on both events and a host listening to both does not count it twice. The warning stays first, with its text unchanged: it is still true that nobody is on LocalBillAccepted, and it is written even if the fallback subscriber then throws.

Take a nominal of 500 with no LocalBillAccepted subscriber. Today the warning is logged and 500 is gone. With the new event subscribed, the same warning is logged and that subscriber receives 500; with neither event subscribed, the outcome is today's warning and nothing more. Now take 100 with one LocalBillAccepted subscriber: it receives 100 both before and after, and LocalBillUnclaimed stays silent. If that subscriber throws, the exception still leaves the handler and the fallback is not tried, because the bill did have a recipient that may have processed part of it. The null check and the call remain two separate reads of the field, as they are now, so a detach at exactly that moment is not something this feature addresses.

Existing callers need no change, because the new event is optional and the handler keeps its signature. To cover the startup gap, a host has to subscribe to LocalBillUnclaimed before it connects the dispatcher. The header comment says that a call without a subscriber is dropped, so it needs to mention this exception. Tests should pin down four cases: only the fallback subscribed, only the main event, both, and neither, checking the nominal received and that the warning appears exactly when LocalBillAccepted is empty.

@@ -5,6 +5,8 @@
  * made on the other side run on this object. Each notification pairs a private delegate field, an
  * event whose add and remove accessors lock the instance, and a handler method. That method logs,
  * then invokes the delegate if anyone is subscribed, or else logs a warning and drops the call.
+ * The one exception is an accepted bill: after the warning, BillAcceptedHandler offers it to
+ * LocalBillUnclaimed, an event that has no handler method of its own.
  * Subscribers must attach before the matching handler is called, because nothing is queued. The
  * lease override keeps the object reachable for as long as its host runs.
  */
@@ -153,6 +155,22 @@
             remove { _localBillAccepted -= value; }
         }
 
+        //Купюра принята, но на событие LocalBillAccepted никто не подписан
+        private BillAcceptedRemotingHandler _localBillUnclaimed;
+        /// <summary>
+        /// Receives the nominal of a bill that arrives while LocalBillAccepted has no subscriber,
+        /// so that the host can still account for the money. A bill is never announced on both
+        /// events. To miss nothing at startup, subscribe before BillAcceptedHandler is connected
+        /// to its source.
+        /// </summary>
+        public event BillAcceptedRemotingHandler LocalBillUnclaimed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _localBillUnclaimed += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _localBillUnclaimed -= value; }
+        }
+
 
         //Купюра была возвращена
         private VoidRemotingHandler _localBillReturned;
@@ -369,7 +387,13 @@
             // A method subscribed twice is called twice. For example, one call with 100 and a
             // doubled subscription yields two calls with 100 on that method.
             if (_localBillAccepted != null) _localBillAccepted(nominal);
-            else log.Warn("Ошибка: на событие LocalBillAccepted никто не подписан!");
+            else
+            {
+                log.Warn("Ошибка: на событие LocalBillAccepted никто не подписан!");
+                // The money is already in the machine, so the nominal is offered to the fallback
+                // event. Without a subscriber there either, only the warning above remains.
+                if (_localBillUnclaimed != null) _localBillUnclaimed(nominal);
+            }
         }
 
         //Купюра была возвращена
